The Alert onboarding step states the same rules and steps in several places. Which email statuses count as finished is spelled out three times. The status poll and the code resend each carry their own copy of the same failure handling. The email list and current user are fetched together in two methods. A missing context is checked twice in a row when a user submits an address. If one copy changes and another does not, the step could disagree with itself. Each rule should live in one place, with results, error messages, log texts and call order unchanged.

The rule that matters most in this service is which email statuses mean the user has nothing left to do. Today that is Active or Scanning, and it is written three ways: as a collection literal passed to DoesEmailWithStatusExist in SubmitUserEmail, as a pattern inside the Any lambda of IsCurrentUserActiveInAlert, and as a pattern stored in isEmailStatusCompleted in SetCompletionStatus. All three agree now, but nothing keeps them in agreement.

The cost of a mismatch is easy to picture. If a further finished status were handled in SetCompletionStatus only, a status poll would complete the step, while IsCurrentUserActiveInAlert would still say the same address is not active. Submitting that address would also miss the early completion branch. None of this would fail to compile, so I want the set to exist once, with every check reading it.

I hold the set in a private static array, _verifiedStatuses, and put a small IsVerified predicate on top. A predicate alone is not enough, because DoesEmailWithStatusExist takes a collection of statuses and not a function. An array alone would do, but the two single-status checks read better through a named question. In SubmitUserEmail I pass the array through a spread, so the argument is still a collection expression that adapts to whatever collection type the parameter has. It also hands over a fresh collection, as the present literal does, so the shared array is never given away.

Take the value Scanning. Under the present lines isEmailStatusCompleted is true and CompletionStatus becomes Completed; under the new lines IsVerified finds Scanning in the array and the same assignment runs. Take Pending: the present pattern is false and the flag keeps its value, and the new predicate is also false with the same effect. SetCompletionStatus therefore still only promotes and never undoes a completion.

The second repetition is the error handling around the calls that use the stored email id. GetAlertEmailStatus and ResendVerificationCode both wrap their work in Result.Try, both pass Context?.NewEmailId.ToString(), and both have a handler that logs the exception with a fixed text and returns an Error with the exception's message. Only the API call, what is done with the response and the log text differ. That makes a natural seam: one private generic method takes the call and the text and owns the rest.

I let that helper accept a function from the id to a task of the final value, and not one that returns the API result. The reason is that .Value has to be read inside the guarded region. A failed API result throws at that point, and the throw is what turns it into a failed result for the caller. If the helper unwrapped the response itself it would need to know the response type of each client method, which is more coupling than this needs. With the read left in the lambda, the exception still passes through the shared handler.

The id is still worked out inside the Result.Try lambda, when the call begins. With no Context the expression yields null, and null goes to the client exactly as it does now. With a Context whose NewEmailId is still Guid.Empty, the string sent is the all-zero identifier in both versions. I do not turn either case into an early failure, because that would alter what callers see, and this work is about repetition only.

For a concrete failure, suppose the status call throws an exception whose message is "timeout". At present the handler logs it with "Failed to get alert email status." and the caller gets a failed result with the message "timeout". Afterwards the shared handler receives that same log text as its argument and builds the same Error. The resend path keeps "Failed to resend verification code." and still ends in ToResult(), so its caller receives success or failure without the response body. One small thing does move: a log layout that prints the calling method would probably show the helper instead of the public method. The message text still tells the two apart.

I keep the explicit async Task<T> return type on the lambda given to Result.Try. The present code writes its lambdas in that form, and Result.Try probably has several overloads that a looser lambda could match differently. Staying with the same shape means the asynchronous overload is chosen as before, so the awaited work stays under the catch handler.

The third repetition is the pair of awaits in InitializeContext and IsCurrentUserActiveInAlert: first the existing emails, then the current user's address. I move the pair into one method that returns a named tuple, and the remark about what a failed listing or a missing user gives moves along with it, since it describes the fetch and not the initialization. The order stays emails first, user second. Running the two in parallel would be tempting, but it changes the order of calls and what happens when one of them throws, so I leave it sequential.

The last piece is the null check on Context. SubmitUserEmail first awaits UpdateContext, which returns silently when Context is null, and then checks Context for null itself and throws. The comment there has to explain that the first call does nothing and the next check throws. With the check first, the refresh needs no guard of its own, and UpdateContext can fold into its only apparent call site. It is private, so no other class can depend on it.

The outcome for a null Context does not move: no email fetch happens in either order, InvalidOperationException is thrown with "Context is null.", and it is raised within the same try block. With a Context present, the list is fetched into a local first and only then copied in through the with expression. I keep those as two statements on purpose. Writing the await inside the with expression would read Context before the fetch finishes, and a change made meanwhile could be overwritten by an older copy.

Nothing public changes its name, signature or return type. The application module registers AlertOnboardingService by type in the container, and that registration has no reason to change. I also leave the separate Pending check in SubmitUserEmail as it is, because that status is listed there for a different purpose and does not belong to the finished set.

Tests should pin the behaviour that the shared pieces now carry. For each of Active and Scanning, a poll should complete the step, submitting a listed address should complete it at once, and IsCurrentUserActiveInAlert should be true for the matching address; Pending should do none of these. A throwing client should give a failed result with the exception's message from both the poll and the resend. Submitting before InitializeContext should fail with "Context is null." and should never ask the client for the email list.

@@ -41,6 +41,12 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Statuses of an address that needs no further verification, so the step counts as completed.
+    /// </summary>
+    private static readonly AlertEmailStatus[] _verifiedStatuses =
+        [AlertEmailStatus.Active, AlertEmailStatus.Scanning];
+
+    /// <summary>
     /// Null until InitializeContext runs. NewEmailId starts as Guid.Empty and NewEmail as empty,
     /// and both are filled only after a send or resend succeeds.
     /// </summary>
@@ -64,10 +70,7 @@
     {
         CompletionStatus = ProductOnboardingCompletionStatus.NotCompleted;
 
-        // A failed email listing gives an empty list rather than a failure, and a missing current
-        // user gives an empty email.
-        var existingEmails = await GetExistingEmails();
-        var currentUserEmail = await GetCurrentUserEmail();
+        var (existingEmails, currentUserEmail) = await GetEmailsWithCurrentUser();
 
         Context = new AlertOnboardingContext(currentUserEmail, Guid.Empty, string.Empty, existingEmails);
     }
@@ -95,14 +98,16 @@
     {
         try
         {
-            // Re-fetches the email list so the checks below see addresses added or verified since
-            // initialization. With a null Context this does nothing, and the next check throws.
-            await UpdateContext();
-
             if (Context == null)
             {
                 throw new InvalidOperationException("Context is null.");
             }
+
+            // Re-fetches the email list so the checks below see addresses added or verified since
+            // initialization. The copy is made after the fetch; it keeps the new email id and
+            // address, and only the email list is replaced.
+            var updatedExistingEmails = await GetExistingEmails();
+            Context = Context with { ExistingEmails = updatedExistingEmails };
 
             // A pending address already exists, so its confirmation email is resent instead of
             // submitting the address again.
@@ -115,7 +120,7 @@
             // An address that is already active or scanning needs no verification, so the step
             // completes at once; Context keeps whatever NewEmailId it held before.
             if (Context.ExistingEmails.DoesEmailWithStatusExist(
-                [AlertEmailStatus.Active, AlertEmailStatus.Scanning], email, out var existingNotificationEmail))
+                [.. _verifiedStatuses], email, out var existingNotificationEmail))
             {
                 CompletionStatus = ProductOnboardingCompletionStatus.Completed;
                 return Result.Ok(existingNotificationEmail!);
@@ -136,17 +141,13 @@
     /// </summary>
     public async Task<Result<AlertEmailStatus>> GetAlertEmailStatus()
     {
-        return await Result.Try(async Task<AlertEmailStatus> () =>
-        {
-            var alertApiAlertEmailStatusResponse = await _alertApiClient.GetAlertEmailStatusAsync(Context?.NewEmailId.ToString());
-            var alertEmailStatus = alertApiAlertEmailStatusResponse.Value.Status.MapToEnum<AlertEmailStatus>();
+        return await TryWithNewEmailId(async emailId =>
+        {
+            var response = await _alertApiClient.GetAlertEmailStatusAsync(emailId);
+            var alertEmailStatus = response.Value.Status.MapToEnum<AlertEmailStatus>();
             SetCompletionStatus(alertEmailStatus);
             return alertEmailStatus;
-        }, exception =>
-        {
-            _logger.Error(exception, "Failed to get alert email status.");
-            return new Error(exception.Message);
-        });
+        }, "Failed to get alert email status.");
     }
 
     /// <summary>
@@ -155,15 +156,13 @@
     /// </summary>
     public async Task<Result> ResendVerificationCode()
     {
-        return (await Result.Try(async Task<AlertEmailDetailsResponse> () =>
-        {
-            var alertApiResendVerificationCodeResponse = await _alertApiClient.ResendVerificationCode(Context?.NewEmailId.ToString());
-            return alertApiResendVerificationCodeResponse.Value;
-        }, exception =>
-        {
-            _logger.Error(exception, "Failed to resend verification code.");
-            return new Error(exception.Message);
-        })).ToResult();
+        var result = await TryWithNewEmailId(async emailId =>
+        {
+            var response = await _alertApiClient.ResendVerificationCode(emailId);
+            return response.Value;
+        }, "Failed to resend verification code.");
+
+        return result.ToResult();
     }
 
     /// <summary>
@@ -172,11 +171,10 @@
     /// </summary>
     public async Task<bool> IsCurrentUserActiveInAlert()
     {
-        var existingEmails = await GetExistingEmails();
-        var currentUserEmail = await GetCurrentUserEmail();
+        var (existingEmails, currentUserEmail) = await GetEmailsWithCurrentUser();
 
         return existingEmails.Any(emailDetails =>
-            emailDetails.Status is AlertEmailStatus.Active or AlertEmailStatus.Scanning &&
+            IsVerified(emailDetails.Status) &&
             emailDetails.Email == currentUserEmail);
     }
 
@@ -192,16 +190,33 @@
             .ToList();
     }
 
-    private async Task UpdateContext()
-    {
-        if (Context == null)
-        {
-            return;
-        }
-
-        var updatedExistingEmails = await GetExistingEmails();
-        // The copy keeps the new email id and address, and only the email list is replaced.
-        Context = Context with { ExistingEmails = updatedExistingEmails };
+    /// <summary>
+    /// Fetches the email list first and the current user's address second. A failed email listing
+    /// gives an empty list rather than a failure, and a missing current user gives an empty email.
+    /// </summary>
+    private async Task<(List<AlertEmailDetails> ExistingEmails, string CurrentUserEmail)> GetEmailsWithCurrentUser()
+    {
+        var existingEmails = await GetExistingEmails();
+        var currentUserEmail = await GetCurrentUserEmail();
+
+        return (existingEmails, currentUserEmail);
+    }
+
+    /// <summary>
+    /// Runs a call against the email id last stored in Context, or null without a Context. Any
+    /// exception, including the one from reading Value of a failed API result, is logged with the
+    /// given message and becomes a failed result.
+    /// </summary>
+    private async Task<Result<T>> TryWithNewEmailId<T>(Func<string?, Task<T>> apiCall, string failureMessage)
+    {
+        return await Result.Try(async Task<T> () =>
+        {
+            return await apiCall(Context?.NewEmailId.ToString());
+        }, exception =>
+        {
+            _logger.Error(exception, failureMessage);
+            return new Error(exception.Message);
+        });
     }
 
     /// <summary>
@@ -241,13 +256,15 @@
     /// </summary>
     private void SetCompletionStatus(AlertEmailStatus status)
     {
-        var isEmailStatusCompleted = status is
-            AlertEmailStatus.Active or AlertEmailStatus.Scanning;
-
-        if (isEmailStatusCompleted)
+        if (IsVerified(status))
         {
             CompletionStatus = ProductOnboardingCompletionStatus.Completed;
         }
+    }
+
+    private static bool IsVerified(AlertEmailStatus status)
+    {
+        return _verifiedStatuses.Contains(status);
     }
 
     /// <summary>
